Stopping a receiver card scan does not reliably stop it. StopScan empties the communication service while the scan thread is still running, so that scan can register its adapters again afterwards, or be cut off halfway through filling the equipment lists. When a new scan is started over a running one, results of both can mix.

Once a scan is stopped or replaced, it must register nothing more, and adapters it has not begun probing should be left alone. A scan already registering its results should finish that step before the stop clears them. An uninterrupted scan should behave as it does today.

StopScan does its two jobs in an order that leaves a gap. It calls Clear on ReceiverCardCommunicationService first, and only then checks whether the scan thread is alive and aborts it. Between those two steps the scan thread is free to run. If it has just come back from DoOnceScan, it goes straight into the foreach loop in DoScan and calls AddAdapterCommunicationObject on the service that has just been emptied.

The abort does not close the gap either. Thread.Abort requests an exception on the target thread and does not wait for that thread to end, and nothing here joins it. The abort can also land anywhere in DoScan. It can hit after CLearDirectConnectionReceiverCard but before any card is added back, or after an adapter goes into AdapterList but before its cards are registered. Both leave the equipment service with half a result.

Take a scan that found one adapter and is about to enter the loop when StopScan is called. Under the present lines Clear empties the service, the scan thread adds its adapter object, and then the abort arrives. The caller returns from StopScan with one adapter object still registered. If the call came from StartScan, the new scan later adds its own object for the same adapter, so the service is handed two objects where one is expected.

What is missing is a way for a scan to know that it is no longer wanted, checked at the moment it publishes. I give each scan a number. _currentScanId holds the number of the only scan allowed to publish, StopScan advances it, and StartScan advances it once more and passes the new value to DoScan through the thread's start parameter. DoScan already takes an object argument that it ignores, so the number fits there without changing how the thread is created.

The number alone is not enough, because a check followed by registration has the same kind of gap as before. So the check and the whole registration loop run under _scanLock, and StopScan advances the number and calls Clear under the same lock. Only two orders are then possible. Either the scan registers everything first and StopScan clears it afterwards, or StopScan goes first and the scan finds its number stale and returns.

With values, _currentScanId starts at 0. The first StartScan moves it to 1 inside StopScan and then to 2, and the first scan carries 2. A second StartScan moves it to 3 and then to 4. If the first scan reaches the lock now, it compares 2 with 4, registers nothing and raises no event. If nobody interferes, it compares 2 with 2 and registers its adapters and cards in the same order as today.

I considered simply moving Clear below the abort and adding a Join. That would make StopScan wait for the scan thread to unwind, and that thread may be inside a listener of ReceiverCardChanged at that moment. If the listener is waiting for the thread that called StopScan, neither can continue. A listener that calls StopScan itself would also be joining its own thread. A number under a short lock avoids both problems, and I keep the abort because it still ends a scan that is blocked waiting for its tasks.

For the same reason the event is raised after the lock is released. A user interface listener probably marshals to the main thread, and MainWindow does call StopScan. Holding the lock during TriggerEvent would let those two block each other. The price is that a stop arriving between the end of registration and TriggerEvent may still be followed by one event, as can happen today. The calls made inside the lock are probably plain list updates, but it should be checked that none of them waits on another thread.

The adapter tasks need attention too. They run on pool threads through Task.Run, so aborting the scan thread does not touch them, and a task still queued goes on to probe its adapter while the next scan may be probing the same one. I pass the number to DoOnceScan and have each task check it before it calls DetectScanBoard. A task that is already probing runs to its end, but it only enqueues into a queue local to its own scan, and DoScan never publishes that queue once the number is stale. Whether DetectScanBoard itself writes to shared state still has to be checked.

I read the number through IsCurrentScan, which takes the lock, rather than reading the field directly from pool threads. That gives every task an up-to-date value without a volatile field, and DoScan can call the same method while it already holds the lock, because C# locks are reentrant. The tasks return normally when they are stale, so task.Wait does not begin to throw. Passing a CancellationToken to Task.Run would have produced cancelled tasks, whose Wait does throw.

One more case is a stop that arrives while StartScan is between taking its number and starting the thread. StopScan finds no live thread to abort, and today the scan then runs and publishes regardless. With the number, the thread still starts but carries a stale value, so its tasks skip probing and DoScan drops the empty result. I do not try to make several simultaneous StartScan calls safe, since they still share the thread field. Both public methods keep their signatures, so the StopScan call in MainWindow compiles and means the same thing.

A test should hold a scan just before publication, call StopScan, release the scan, and assert that the communication service stays empty and that no ReceiverCardChanged event is raised. A second test should stop a scan in the middle of registration and assert that each adapter in the equipment service has all of its cards. A third should replace a held scan with a new one and assert that only the new results are registered. Finally, an undisturbed scan that finds nothing must still raise exactly one event, because listeners rely on it to notice that cards have disappeared.

@@ -5,7 +5,8 @@
  * Mbps or unknown and whose description matches, drops any that are not up, and probes each one in
  * its own task through the discovery service's DetectScanBoard. Each detected adapter is
  * registered with the communication and equipment services, and a single ReceiverCardChanged event
- * follows. The pcap device list is shared with the capture code, which reads it through
+ * follows. A scan that is stopped or replaced before it registers its results drops them and
+ * raises no event. The pcap device list is shared with the capture code, which reads it through
  * DeviceList.
  */
 using Nova.SampleFrameWork.Common;
@@ -40,22 +41,42 @@
 
         Thread _receiverCardScanThread = null;
 
+        // Guards _currentScanId and the registration of scan results, so a stop falls either
+        // before or after a whole registration, never inside it.
+        readonly object _scanLock = new object();
+        // Number of the only scan that may still publish; any other number is stale.
+        int _currentScanId = 0;
+
         public void StartScan()
         {
-            // Stopping first means an earlier scan thread is aborted before its replacement
-            // starts, so two scans do not fill the shared services at once.
+            // Stopping first makes an earlier scan stale before its replacement starts, so two
+            // scans do not fill the shared services at once.
             StopScan();
+            int scanId;
+            lock (_scanLock)
+            {
+                // Taken before the thread starts, so a stop arriving from here on already
+                // applies to this scan.
+                _currentScanId++;
+                scanId = _currentScanId;
+            }
             _receiverCardScanThread = new Thread(new ParameterizedThreadStart(DoScan));
             // Background, so an unfinished scan does not keep the process alive at exit.
             _receiverCardScanThread.IsBackground = true;
-            _receiverCardScanThread.Start();
+            _receiverCardScanThread.Start(scanId);
         }
 
         public void StopScan()
         {
-            // Runs even when no thread is alive, so StopScan also resets the registered adapter
-            // objects.
-            NormalSingleton<ReceiverCardCommunicationService>.Instance.Clear();
+            lock (_scanLock)
+            {
+                // Makes a running scan stale together with the clearing, because the abort below
+                // does not wait and the scan could otherwise register its adapters again.
+                _currentScanId++;
+                // Runs even when no thread is alive, so StopScan also resets the registered
+                // adapter objects.
+                NormalSingleton<ReceiverCardCommunicationService>.Instance.Clear();
+            }
             if (_receiverCardScanThread != null && _receiverCardScanThread.IsAlive)
             {
                 _receiverCardScanThread.Abort();
@@ -64,27 +85,47 @@
                 _receiverCardScanThread = null;
             }
         }
+
+        bool IsCurrentScan(int scanId)
+        {
+            lock (_scanLock)
+            {
+                return scanId == _currentScanId;
+            }
+        }
+
         void DoScan(object obj)
         {
+            int scanId = (int)obj;
             // Blocks until every adapter task has finished, so the lists registered below are
             // complete.
-            List<AdapterCommunicationObject> receiverCardCommunicationPackageList = DoOnceScan();
-            // Earlier direct-connection cards are cleared first, so each scan's results replace
-            // the previous ones rather than adding to them.
-            Singleton.NormalSingleton<EquipmentManagerService>.Instance.CLearDirectConnectionReceiverCard();
-            foreach (AdapterCommunicationObject adapterCommunication in receiverCardCommunicationPackageList)
-            {
-                NormalSingleton<ReceiverCardCommunicationService>.Instance.AddAdapterCommunicationObject(adapterCommunication);
-                Singleton.NormalSingleton<EquipmentManagerService>.Instance.AdapterList.Enqueue(adapterCommunication.FiveGbEAdapterInfo);
-                foreach (ReceiverCardBaseProperties item in adapterCommunication.ReceiverCardList)
-                {
-                    Singleton.NormalSingleton<EquipmentManagerService>.Instance.AddReceiverCardBaseProperties(item);
+            List<AdapterCommunicationObject> receiverCardCommunicationPackageList = DoOnceScan(scanId);
+            lock (_scanLock)
+            {
+                // Checked under the same lock as the registration, so StopScan cannot slip in
+                // between the two.
+                if (!IsCurrentScan(scanId))
+                {
+                    return;
+                }
+                // Earlier direct-connection cards are cleared first, so each scan's results
+                // replace the previous ones rather than adding to them.
+                Singleton.NormalSingleton<EquipmentManagerService>.Instance.CLearDirectConnectionReceiverCard();
+                foreach (AdapterCommunicationObject adapterCommunication in receiverCardCommunicationPackageList)
+                {
+                    NormalSingleton<ReceiverCardCommunicationService>.Instance.AddAdapterCommunicationObject(adapterCommunication);
+                    Singleton.NormalSingleton<EquipmentManagerService>.Instance.AdapterList.Enqueue(adapterCommunication.FiveGbEAdapterInfo);
+                    foreach (ReceiverCardBaseProperties item in adapterCommunication.ReceiverCardList)
+                    {
+                        Singleton.NormalSingleton<EquipmentManagerService>.Instance.AddReceiverCardBaseProperties(item);
+                    }
                 }
             }
             CustomEvent receiverCardChangedEvent = new CustomEvent();
             receiverCardChangedEvent.EventType = CustomEventEnum.ReceiverCardChanged;
-            // Raised once per scan whatever the count, including an empty result, so listeners can
-            // also react to cards disappearing.
+            // Raised outside the lock, so a listener waiting for a thread that calls StopScan does
+            // not deadlock. Raised once per registered scan whatever the count, including an empty
+            // result, so listeners can also react to cards disappearing.
             Singleton.NormalSingleton<CustomEventCenter>.Instance.TriggerEvent(receiverCardChangedEvent);
         }
 
@@ -111,7 +152,7 @@
         }
 
 
-        List<AdapterCommunicationObject> DoOnceScan()
+        List<AdapterCommunicationObject> DoOnceScan(int scanId)
         {
             // A concurrent queue because the adapter tasks enqueue from pool threads; result order
             // follows finishing order, not adapter order.
@@ -131,6 +172,12 @@
                 Task task = Task.Run(() =>
                 {
 
+                    // Aborting the scan thread does not stop pool tasks, so one that starts after
+                    // its scan went stale leaves the adapter alone.
+                    if (!IsCurrentScan(scanId))
+                    {
+                        return;
+                    }
                     // An exception while probing one adapter is logged and loses only that
                     // adapter's result; the other tasks go on.
                     try
